A ring is cut at the centre of its 1/3-octave band even when it really sits towards the next band, so the narrow bell partly misses it. The cut, and the frequency the finding quotes, should follow where the spectrum suggests the ring is.

Resonance takes the band that Peak reports and sets hz to ThirdOctaveAnalyzer.Centers[band], and b5_freq receives that value unchanged. The bell can therefore only land on a band centre. A real ring falls anywhere between centres, up to a sixth of an octave away, and a narrow bell loses a good part of its cut over that distance while taking level out of sound beside the ring that did nothing wrong.

The spectrum already hints at the true position: a ring above the centre leaks more into the band above than into the one below. I put a parabola through the dB values of the band and its two direct neighbours and use its top, counted in bands, as the shift. Splitting the spectrum more finely would be more exact, but that belongs to the analysis rather than to this card. I also leave what Peak returns alone, because the check on a "notch" fix reads its band and excess, and the size of the cut still comes from the same excess.

Take a band centred on 1000 Hz at -20 dB, with -40 below and -24 above. Today the bell goes to 1000 Hz. With the parabola the shift is -16 / -48, a third of a band, and the bell goes to about 1080 Hz. With -40 on both sides the shift is zero and the bell stays at 1000 Hz.

OverAt averages four neighbours, so a band can stand out on that average and still be no higher than one direct neighbour. The parabola may then have no top, in which case the centre is kept, or a top far outside the band, which is why the shift stops at half a band: from 1000 Hz never beyond roughly 891 or 1122. The device setting is rounded to a tenth of a hertz, and the finding's text probably takes its figure from the same hz. Tests should pin the lopsided case in both directions, the even case, the missing top and the half-band limit.

@@ -194,6 +194,22 @@
             : 0;
 
     /// <summary>
+    /// Where a ring sits inside its 1/3-octave band (Hz): the top of a parabola through the
+    /// band and the one on either side of it, at most half a band from the centre. For a
+    /// band found by Peak, whose neighbours are there and finite.
+    /// </summary>
+    public static double RingHz(IReadOnlyList<double> spectrum, int band)
+    {
+        var center = ThirdOctaveAnalyzer.Centers[band];
+        double below = spectrum[band - 1], above = spectrum[band + 1];
+        var bend = below + above - 2 * spectrum[band];
+        if (bend >= 0) return center;                           // no top between the neighbours
+        // In bands: the louder neighbour pulls the frequency towards itself.
+        var shift = Math.Clamp((below - above) / (2 * bend), -0.5, 0.5);
+        return center * Math.Pow(2, shift / 3);
+    }
+
+    /// <summary>
     /// A track with a band that rings gets a narrow cut at it: one Parametric EQ bell with
     /// half the excess (at most 6 dB) at this band, Q 4. Kick, bass and pads are
     /// left as they are.
@@ -212,7 +228,7 @@
             if (cut(stem.TrackId)) continue;
             var found = Peak(stem.Audio.SpectrumDb);
             if (found is not { Band: var band, Over: var over }) continue;
-            var hz = ThirdOctaveAnalyzer.Centers[band];
+            var hz = RingHz(stem.Audio.SpectrumDb, band);
             // For example, 10 dB over gives a 5.0 dB cut, while 14 dB over would give 7 and is
             // capped at 6.0.
             var db = Math.Round(Math.Min(over / 2, MaxResonanceCutDb), 1);   // half the ring, at most 6
@@ -222,7 +238,7 @@
             for (var i = 1; i <= 8; i++) parameters[$"b{i}_on"] = 0;        // unused bands off; only the resonance one set
             parameters["b5_on"] = 1;
             parameters["b5_type"] = 3;                                       // bell
-            parameters["b5_freq"] = hz;
+            parameters["b5_freq"] = Math.Round(hz, 1);
             // The gain is negated because db holds the cut as a positive amount.
             parameters["b5_gain"] = -db;
             parameters["b5_q"] = ResonanceQ;
